The save-me popup can settle its outcome more than once per crash. If two choices land in the same frame, for example Yeah together with its exit button, the Life is spent and the game still ends. If the player leaves during the move-in, the move-in timer turns Yeah back on in the middle of the move-out, and a click then spends a Life and overrides the choice already made. Once the player has decided, the popup should ignore every further input until it is shown again, and stale clicks must not carry over to the next crash.

Update polls several buttons and the Escape key one after another in a single frame. Each exit branch sets isGameOver and calls hide(). Nothing stops the branches that come later in the same frame from also running. If btYeah and btExit_Yeah both report isClick in one frame, the Yeah branch sets isGameOver to false, calls useProp for a Life and calls hide(). The Exit_Yeah branch then sets isGameOver to true and calls hide() again. waitFuncMoveOut reads isGameOver only when its wait ends, so the result is a Life spent and a game over. Escape followed by a click in the same frame has the same shape: the later branch silently replaces the outcome the earlier one chose.

hide() does not protect itself against being called again. Each call calls Play on SaveMe_MoveOut and restarts waitFuncMoveOut through waitMoveOut, which stops and restarts the coroutine by name. A second call therefore pushes the move-out back and lets the last writer of isGameOver decide.

The move-in timer causes a second, slower version of the same problem. When an animation is attached, show() disables btYeah and btExit_Yeah and starts waitFuncMoveIn, which sets both buttons back to Normal after timeMoveIn, 0.5 seconds. hide() sets all four main buttons to Disable but never stops waitFuncMoveIn. Here is a concrete timeline. A Life is owned and show() runs at t=0. The player presses Escape at t=0.2, so hide() disables the buttons and the move-out begins, due to finish at t=0.7. At t=0.5 waitFuncMoveIn sets Yeah and Exit_Yeah to Normal. Between t=0.5 and t=0.7 a click on Yeah sets isGameOver to false, spends a Life and calls hide() again, and the car revives even though the player gave up.

Escape already has a partial guard. Its last branch checks animation.IsPlaying("SaveMe_MoveOut") so that giving up is not repeated during the move-out. That guard covers only Escape and only while the clip is actually playing. It does nothing for the buttons or for the same-frame case. hideMoreCoinsWindow is also open during the move-out. UIMoreCoins calls it, probably when its own flow finishes. It goes through showWindow(windowBuyFlag), and that runs setButtonsEnable(true), so all four main buttons come back to Normal while the panel is leaving.

hide() also begins with StopCoroutine("waitFuncHide"), but the auto-hide coroutine is named waitAutoFuncHide. The stop matches nothing. waitAutoHide is not called at present, so this does no harm today. Still, once hide() becomes the single point where a visit ends, that line should stop the coroutine it means to stop.

My fix is one piece of state per visit: a closing flag. show() clears it and hide() sets it. hide() returns at once if the flag is already set, so only the first call of a visit plays the move-out and fixes the outcome. A later hide(), from a late auto-hide or anything else, becomes a no-op. Setting the flag before the animation branch covers both paths. With no animation, the panel is deactivated at once and onExitSaveMe is told the outcome only once.

Update checks the flag first. While closing, it clears every button's isClick and returns, so nothing raised during the move-out can act. This replaces the IsPlaying check on the Escape branch. The flag is set for exactly the span that check tried to cover, and the check also blocked nothing outside the clip, so plain "else" giving up is correct now. For the same-frame case, Update checks the flag again before each block that follows one able to call hide(). The Escape block comes before Yeah, and Yeah, Buy, Exit_Yeah and Exit_Buy each call hide(). So the checks sit before the Yeah, Buy, Exit_Yeah, Exit_Buy and Exit_MoreCoins blocks. Once one branch closes the panel, the frame ends there. Yes and No follow Exit_MoreCoins, which never hides, so the check before Exit_MoreCoins covers them too.

I looked at adding a return inside each branch right after hide(). The Buy branch rules that out. Its comment says the countdown hint is hidden whether or not the purchase succeeds, and that line comes after the success path's hide(). A return inside that branch would skip it. Checking the flag between blocks keeps each branch's body exactly as it is.

hide() also stops waitFuncMoveIn, so a pending move-in can no longer set Yeah and its exit back to Normal during the move-out. This is safe for the next visit. show() always goes through showWindow with currentWindow reset to windowNone, and that calls setButtonsEnable(true), while waitFuncMoveOut itself restores Yeah and its exit. hideMoreCoinsWindow gets an early return while closing, so UIMoreCoins cannot re-enable the buttons at that point. Its normal use is unchanged.

Leftover clicks need one more step. Without an animation, hide() deactivates the object in the same frame, so Update never runs again to clear flags raised in that frame. A click that arrived together with the deciding one would still be set at the next crash and would fire on the first frame. So show() also clears every isClick when it resets the flag, through a small helper shared with Update's closing path. The helper covers all seven buttons, including Yes, No and the More Coins exit, because any of them could be left set.

Callers keep their behaviour. UIController still calls show() and then updateCoins(), and neither depends on the flag. UIMoreCoins still calls hideMoreCoinsWindow, and it behaves as before whenever the panel is not closing. A single choice per frame produces exactly what it did before. Escape inside the More Coins overlay, including the isFreeze case, and Escape closing the hint dialog both keep their order, because the new checks only return when the flag is already set.

Here is the same-frame example under the new code. Yeah and Exit_Yeah are both clicked. Yeah spends the Life, sets isGameOver to false and calls hide(), which sets the flag. The check before the Buy block returns. Exit_Yeah's flag stays set, and the next Update clears it. The car revives with exactly one Life spent. In the timeline above, Escape at t=0.2 stops waitFuncMoveIn, Yeah stays disabled, and at t=0.7 the game ends as the player chose.

A test should pin down several things. Two exit clicks in one frame give the first branch's outcome and at most one useProp. A hide() during the move-in leaves Yeah disabled until the move-out ends. hideMoreCoinsWindow during the move-out does not re-enable the buttons. A click flag left over from one visit does nothing after the next show(). It should also check that waitFuncMoveOut runs once per visit, which shows up as a single gameOver or rebirth call.

@@ -2,7 +2,8 @@
  * Runs the "save me" popup that appears when the car is wrecked, offering to spend a Life item or
  * buy one with coins before play continues. show() resets the per-visit state and opens the Yeah
  * window if a Life is owned, otherwise the Buy window; Update polls button click flags and the
- * Escape key every frame. Every exit path sets isGameOver and calls hide(). When an animation is
+ * Escape key every frame. Every exit path sets isGameOver and calls hide(); only the first hide() of
+ * a visit counts, and after it Update ignores all input until the next show(). When an animation is
  * attached, hide() plays the move-out and waitFuncMoveOut then either ends the game or revives the
  * current car, so isGameOver must be set before hide() runs.
  */
@@ -45,6 +46,12 @@
 	private bool isUserOperated = false;  //标记是否玩家操作音符
 	
 	/// <summary>
+	/// Set by the first hide() of a visit and cleared by show(); while set, the outcome in
+	/// isGameOver is fixed and no button or key may change it.
+	/// </summary>
+	private bool isClosing = false;
+	
+	/// <summary>
 	/// Window ids for currentWindow; show() resets it to windowNone so its first showWindow call is
 	/// never skipped by the same-window check.
 	/// </summary>
@@ -57,6 +64,12 @@
 	//隐藏金币窗口
     public void hideMoreCoinsWindow()
     {
+        // During the move-out the outcome is fixed, so the buttons must stay disabled.
+        if (isClosing)
+        {
+            return;
+        }
+        
         // Returns from the More Coins overlay to the plain Buy window, which also re-enables the
         // buttons and reloads the coin count.
         showWindow(windowBuyFlag);               
@@ -80,6 +93,14 @@
 		
 	void Update()
 	{
+		// Once hide() has run, the outcome is fixed: drop any clicks that arrive during the
+		// move-out so none of them can spend another Life or flip isGameOver.
+		if(isClosing)
+		{
+			clearClicks();
+			return;
+		}
+		
 		//收到返回键
         if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -99,13 +120,18 @@
 				dialogHintBuy.SetActiveRecursively(false);
             	setButtonsEnable(true);
 			}
-			else if(!animation || !animation.IsPlaying("SaveMe_MoveOut")) {
-				// Escape with no sub-window open counts as giving up; during the move-out the
-				// outcome is already chosen.
+			else {
+				// Escape with no sub-window open counts as giving up.
 				isGameOver = true;
 				hide();
 			}
         }
+		
+		// A choice made above has already closed the panel; nothing else may act this frame.
+		if(isClosing)
+		{
+			return;
+		}
 		
 		//点击Yeah
 		if(btYeah.isClick)
@@ -118,6 +144,11 @@
 			// sees isGameOver false.
 			GameController.instance.gameProp.useProp(GameProp.Type.Life);        
 			hide();
+		}
+		
+		if(isClosing)
+		{
+			return;
 		}
 		
 		//点击Buy
@@ -147,6 +178,11 @@
 			countDownHintObject.SetActiveRecursively(false);
 		}
 		
+		if(isClosing)
+		{
+			return;
+		}
+		
 		//点击Exit_Yeah
 		if(btExit_Yeah.isClick)
 		{
@@ -156,6 +192,11 @@
 			hide();
 		}
 		
+		if(isClosing)
+		{
+			return;
+		}
+		
 		//点击Exit_Buy
 		if(btExit_Buy.isClick)
 		{
@@ -163,6 +204,11 @@
 			isUserOperated = true;
 			isGameOver = true;
 			hide();
+		}
+        
+		if(isClosing)
+		{
+			return;
 		}
         
         //点击Exit_MoreCoins
@@ -270,15 +316,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops click flags raised while no choice could be taken, so they don't act on the next
+	/// frame in which the panel accepts input.
+	/// </summary>
+	private void clearClicks()
+	{
+		btYeah.isClick = false;
+		btExit_Yeah.isClick = false;
+		btBuy.isClick = false;
+		btExit_Buy.isClick = false;
+		btExit_MoreCoins.isClick = false;
+		btYes.isClick = false;
+		btNo.isClick = false;
+	}
+	
 	public void show()
 	{
 		gameObject.SetActiveRecursively(true);
 		countDownHintObject.SetActiveRecursively(false);
 		
-		// countDownTime and isUserOperated are reset on each show so values from the previous
-		// crash don't carry over.
+		// countDownTime, isUserOperated, isClosing and the click flags are reset on each show so
+		// values from the previous crash don't carry over.
 		countDownTime = timeToHide;
 		isUserOperated = false;
+		isClosing = false;
+		clearClicks();
 		
 		currentWindow = windowNone;
 		
@@ -310,7 +373,18 @@
 	
 	public void hide()
 	{
-        StopCoroutine("waitFuncHide");  	//不用等待隐藏界面了
+		// A visit ends only once: a second call (two choices in one frame, or a late auto-hide)
+		// must not replay the move-out or report a second outcome.
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		
+        StopCoroutine("waitAutoFuncHide");  	//不用等待隐藏界面了
+		// A move-in timer still pending would set Yeah and its exit back to Normal in the middle
+		// of the move-out.
+		StopCoroutine("waitFuncMoveIn");
 
 		// With an animation, the game-over or rebirth outcome comes from waitFuncMoveOut; without
 		// one, the panel closes at once and only uiGameOver.onExitSaveMe is told the outcome.
